The content layer keeps the painted image of every page it has shown for as long as the same document stays open, however many pages that is and however large the images are. At high zoom one page takes tens of megabytes, so paging through a long document makes memory climb steadily. Limit how much painted content a layer holds, with a sensible default and a way to change the limit per layer. Pages near the one being shown should be kept in preference to distant ones, and the shown page must never be discarded. Painting a discarded page again on return is acceptable.

When a paint finishes, PaintPage puts the new target into offscreens under the page number. The only disposal at that point is of an earlier target for the same page. Nothing looks at how many other pages are already there or how big they are, so each new page adds to the total. Initialize then takes the next context and moves on, again without considering what is held.

The cost per entry is what makes this matter. A target is an uncompressed bitmap, most likely four bytes per pixel. A page of 816 by 1056 pixels has 861,696 pixels, or roughly 3.4 MB. The same page painted at five times that resolution in each direction is 4080 by 5280, which is 21,542,400 pixels, or about 86 MB. Three such pages come to 64,627,200 pixels, around 258 MB, held by one layer.

That spread decides the unit of the limit. A plain page count is the obvious choice, but a count that is comfortable at normal zoom is far too generous at high zoom, and one that is safe at high zoom throws away cheap pages for no reason. I measure in pixels, which each CanvasRenderTarget reports through SizeInPixels. Bytes would read more naturally, but they would require assuming a pixel format that the renderer picks, so I leave bytes to the comment on the default.

For the default I take 32 * 1024 * 1024, that is 33,554,432 pixels, or 128 MB at four bytes each. It holds 38 of the 816 by 1056 pages but only one of the 4080 by 5280 ones. That is a judgement and not a measurement, which is why it is exposed as MaxCachedPixels. The budget applies to each layer separately. If the viewer keeps several page containers alive, which is probable, their budgets add up, and that is a reason not to go higher.

Next is which pages to give up. Least recently used is the usual answer, but it needs an ordering that has to be updated whenever a page is shown. Here the keys are page numbers, and readers mostly move to nearby pages, so distance from the shown page is a good predictor and needs only one extra integer, shownPageNumber. The farthest page goes first. When two are equally far away, the lower number goes, because reading forward is the common direction.

The shown page is left out of the candidates altogether. If it could be dropped, the Draw handler would find no entry and draw nothing, and the user would look at a blank page until something caused another paint. So a single page larger than the whole budget is still kept. The limit is therefore soft in exactly that one case, and the comment on MaxCachedPixels says so. It also gives zero a useful meaning: keep the shown page and nothing else.

Trimming has to happen at three moments. The first is after a paint is stored, since that is when the total grows; this also covers a page repainted at a higher resolution, whose new target replaces a smaller one. The second is in Initialize when the shown page changes, because an oversized page that was protected a moment ago may now be discarded, and doing this before the next paint lowers the peak. The third is when the limit itself is changed, so that lowering it takes effect at once.

Take the large pages, read 1, 2, 3. Today the layer ends with all three, 64,627,200 pixels. With the budget, storing page 2 brings the total to 43,084,800, above 33,554,432, so page 1 is disposed and 21,542,400 remain. Page 3 does the same to page 2. Both targets exist briefly between the paint and the trim, so the peak is two pages rather than one, but it no longer grows with the document.

Take the small pages, read 1 through 40. Today that leaves 40 targets and 34,467,840 pixels. With the budget nothing is dropped through page 38, where the total is 32,744,448. Page 39 brings it to 33,606,144, just over, and page 1 goes. Page 40 pushes out page 2, leaving pages 3 to 40. At ordinary zoom in a short document, then, nothing changes.

Threading needs care because a paint may finish in a separate task while the UI thread is drawing. All access to the dictionary already goes through offscreensLock, so I keep shownPageNumber and the limit under the same lock and have TrimOffscreens rely on its caller holding it. The Draw handler holds that lock while it draws, so a target cannot be disposed halfway through. Its comment names who may dispose a target, and that statement has to include the new setter.

A late paint is the interesting edge. Suppose page 5 is still painting in a task when the layer is moved to page 60. When page 5 finishes, it is stored and the trim runs against page 60, so page 5 may be discarded immediately if space is short. That wastes the work but is correct: page 60 stays safe, and a return to page 5 finds no entry and paints it again.

That repaint is the visible price. Going back to a page whose target has been dropped costs a fresh paint, where before it came straight from the cache, and when loading is asynchronous the page is blank until the paint completes. Keeping near pages makes this rare for ordinary scrolling; jumping back across a long document at high zoom is where it will show.

On compatibility, UILayersBuilder creates the layer with no arguments and passes it on, so I leave the constructor alone and offer the limit as a settable property instead. That call keeps compiling and gets the default budget. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

For tests, I separate the choice of pages from the disposal: SelectPagesToDrop works on plain numbers and needs no graphics device. With pages 3, 5 and 7 at 10 pixels each, page 5 shown and a limit of 20, it should return only page 3. With a limit of 30 it should return nothing, because reaching the limit exactly is allowed. With a limit of 0 it should return 3 and 7 but never 5. Whether a test project can already reach internal members still has to be checked.

@@ -5,6 +5,9 @@
  * first paint comes from the control's CreateResources event. After that event has run, Initialize
  * paints pages that have no cached target, either synchronously or as an awaited task depending on
  * the context. Update sets the DPI scale and viewport and triggers a redraw from the cache.
+ * A cached target is kept until the document changes or until the cache outgrows its pixel budget,
+ * MaxCachedPixels. Over budget, the pages farthest from the shown page are disposed first; the shown
+ * page itself is always kept. A disposed page is painted again when it is next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         /// </summary>
         private Dictionary<int, CanvasRenderTarget> offscreens;
         private readonly object offscreensLock = new object();
+        /// <summary>
+        /// Default for <see cref="MaxCachedPixels"/>; it amounts to 128 MB at four bytes per pixel.
+        /// </summary>
+        internal const long DefaultMaxCachedPixels = 32L * 1024 * 1024;
+        /// <summary>
+        /// Pixel budget of the cache; it is read and written only under offscreensLock.
+        /// </summary>
+        private long maxCachedPixels = DefaultMaxCachedPixels;
+        /// <summary>
+        /// Number of the page passed to the last Initialize, which trimming never disposes; it is
+        /// read and written only under offscreensLock.
+        /// </summary>
+        private int shownPageNumber;
         private UILayerInitializeContext context;
         private Rect viewport;
         /// <summary>
@@ -56,6 +72,35 @@
         public Canvas UIElement
         {
             get { return this.container; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many pixels the cached targets of this layer may hold together. The
+        /// shown page is kept even when it exceeds the budget alone, so 0 keeps only that page.
+        /// Lowering the value disposes surplus targets at once.
+        /// </summary>
+        public long MaxCachedPixels
+        {
+            get
+            {
+                lock (this.offscreensLock)
+                {
+                    return this.maxCachedPixels;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.offscreensLock)
+                {
+                    this.maxCachedPixels = value;
+                    this.TrimOffscreens();
+                }
+            }
         }
 
         public async void Initialize(UILayerInitializeContext context)
@@ -82,6 +127,14 @@
             }
 
             this.context = context;
+
+            // The page shown before loses its protection here, so an oversized one is disposed
+            // before the next page is painted.
+            lock (this.offscreensLock)
+            {
+                this.shownPageNumber = context.Page.PageNumber;
+                this.TrimOffscreens();
+            }
 
             // The canvas takes the page's actual size, and the Draw handler draws the cached image
             // at the canvas origin.
@@ -132,6 +185,59 @@
             }
         }
 
+        /// <summary>
+        /// Disposes cached targets until the cache fits its pixel budget. The caller must hold
+        /// offscreensLock.
+        /// </summary>
+        private void TrimOffscreens()
+        {
+            Dictionary<int, long> pixelCounts = this.offscreens.ToDictionary(
+                pair => pair.Key,
+                pair => GetPixelCount(pair.Value));
+
+            foreach (int pageNumber in SelectPagesToDrop(pixelCounts, this.shownPageNumber, this.maxCachedPixels))
+            {
+                this.offscreens[pageNumber].Dispose();
+                this.offscreens.Remove(pageNumber);
+            }
+        }
+
+        private static long GetPixelCount(CanvasRenderTarget offscreen)
+        {
+            // Widened before multiplying, because both sides are 32-bit values.
+            return (long)offscreen.SizeInPixels.Width * offscreen.SizeInPixels.Height;
+        }
+
+        /// <summary>
+        /// Chooses the pages to drop so that the remaining ones hold at most maxPixels. The shown
+        /// page is never chosen, so the remainder can exceed the limit when that page does.
+        /// </summary>
+        internal static List<int> SelectPagesToDrop(Dictionary<int, long> pixelCounts, int shownPage, long maxPixels)
+        {
+            List<int> pagesToDrop = new List<int>();
+            long total = pixelCounts.Values.Sum();
+
+            // Farthest pages go first. Of two equally distant pages the lower one goes, since
+            // reading usually continues forward.
+            IEnumerable<int> candidates = pixelCounts.Keys
+                .Where(pageNumber => pageNumber != shownPage)
+                .OrderByDescending(pageNumber => Math.Abs(pageNumber - shownPage))
+                .ThenBy(pageNumber => pageNumber);
+
+            foreach (int pageNumber in candidates)
+            {
+                if (total <= maxPixels)
+                {
+                    break;
+                }
+
+                total -= pixelCounts[pageNumber];
+                pagesToDrop.Add(pageNumber);
+            }
+
+            return pagesToDrop;
+        }
+
         private async Task PaintPageAsync(UILayerInitializeContext context)
         {
             // Runs the synchronous paint as a separate task so that callers can await it.
@@ -167,6 +273,10 @@
                 }
 
                 offscreens[context.Page.PageNumber] = offscreen;
+
+                // If another page has been shown since this paint began, the new target itself may
+                // be the one that is disposed.
+                this.TrimOffscreens();
             }
 
             // Invalidation goes through the dispatcher because this method may run inside a
@@ -194,8 +304,9 @@
         {
             lock (this.offscreensLock)
             {
-                // Holding the lock keeps the target from being disposed by PaintPage or Initialize
-                // while it is drawn; a page not yet painted draws nothing.
+                // Holding the lock keeps the target from being disposed by PaintPage, Initialize or
+                // the MaxCachedPixels setter while it is drawn; a page not yet painted draws
+                // nothing. Trimming to the budget never takes the shown page.
                 if (this.offscreens.ContainsKey(this.context.Page.PageNumber))
                 {
                     // The layer, at opacity 1, clips drawing to the last viewport stored by
